Reading a story aloud can only be started and stopped. A listener who is interrupted for a moment has to stop, and starting again reads the whole text from its first word, which is tiresome with a long article. Please let reading be paused and continued, picking up at the start of the sentence where it was paused, at the same speech rate. It is fine if the voice receives the text sentence by sentence for this. Screens need to know whether reading is paused. A pause must not count as the end of reading, and stopping must still work during one.

CTextToSpeech has a small amount of state today: s_bRunning and the callback in s_fnOnDone. Speak stores the callback, sets the flag and gives the complete strText to the platform engine in one call. Stop silences the engine and then goes through OnSpeakEnded, which clears the flag and runs the callback. After that nothing remembers which text was being read, let alone how far the voice had come, so a second Speak can only begin at the beginning.

The engine is used here through three members: Speak, Stop and the OnSpeakEnded event. None of them tells me a position inside a text. I could ask for pause and resume on ITextToSpeech itself, but that means new members in every platform implementation, and the platforms probably differ in how well they support it. Working only with the members already in use keeps the feature in this class. The one progress signal I have is that a text given to the engine has ended, so the way to get a finer position is to give it smaller texts.

So Speak splits the text into sentences, keeps them with an index and the speech rate, and speaks the first. Each OnSpeakEnded moves the index on and speaks the next sentence, and only after the last one does the reading finish and the callback run. Pause stops the engine but leaves sentences, index, rate and callback alone. Continue speaks the sentence at the index again. Repeating the interrupted sentence from its start is also what a listener wants, because half a sentence is hard to pick up.

The split needs some care, since a full stop is not always an end. I cut at white space that follows three letters in a row, then a full stop, exclamation mark or question mark, and optionally more punctuation such as a closing quote. The three letters keep "Dr. Smith" and a date like "3. May" together. The price is that a sentence ending in a short word or a number stays joined to the next one, which only makes the resume point a little coarser. "Prof. Smith" is still cut, and the voice may take a short breath there; I accept that rather than carry a list of abbreviations.

Take "Rain is coming. Dr. Smith warns drivers. Stay home." Under the present code the engine gets that whole string once. If the listener stops during the warning and starts again, the voice says "Rain is coming." once more. With the new code the engine gets "Rain is coming.", then "Dr. Smith warns drivers.", then "Stay home." A pause during the second part leaves the index at 1, and Continue begins with "Dr. Smith warns drivers." The callback runs once, after "Stay home."

A trailing blank is the next trap. For "Rain is coming. " a plain split would produce an empty last part, and an engine may well never report the end of an empty text, which would leave the reading running for ever. The pattern therefore requires a non-blank character after the gap, so this input stays a single part with its blank, exactly the string the engine receives now. A null or empty text also goes to the engine unchanged as the only part, because splitting null would throw where today's code simply passes it on.

The order of steps in Pause and Stop matters. An engine may raise OnSpeakEnded from within its own Stop. If Pause stopped it first and set the flag afterwards, that event would look like a finished sentence and the next one would start. So s_bPaused is set before the engine is stopped, and OnSpeakEnded returns at once while it is set. Stop has the same problem, and there I empty the sentences first, so an event raised on the way finds nothing to follow and simply finishes.

Stop no longer calls the event handler directly, because the handler's meaning is now "one sentence is over". The old body of the handler becomes Finish, which clears the flag, drops the sentences, takes the callback out of its field and runs it. Stop calls Finish after silencing the engine, and a second pass finds no callback, so the callback still runs at most once per reading. Stopping during a pause takes the same path and runs it as well.

IsRunning stays true during a pause. The reading is not over and its callback is still owed, and a screen that uses IsRunning to decide whether to call Stop should go on doing so. A separate IsPaused lets a screen choose between offering pause and continue. A new Speak during a pause resets the paused state and replaces the stored text, and Pause or Continue at a moment when they make no sense do nothing.

Some limits remain. The event carries nothing that says which sentence it belongs to, so an engine that reports the end late, after Continue has already spoken again, could make the reading skip a sentence. Likewise, if events arrive on another thread, a pause at the exact change of sentence might let one more sentence through. Whether the platform implementations behave like that still has to be checked. Text without white space between sentences is not cut at all, so there Continue starts from the top.

Callers of Speak and Stop need no change; the signatures are as before. What they may notice is that the engine is called once per sentence, with possibly a slight gap between sentences, and that the white space at a cut is not passed on. The comment on the callback should say plainly that a pause does not trigger it.

A test with a fake engine should record the texts it is given and raise the event by hand. It should pin the three parts above, the single callback after the last, the repeat of the second part after Pause and Continue, and the same rate on every call. It should also let the fake raise the event inside Stop, and check that Pause then speaks nothing further and runs no callback, while Stop runs it exactly once, paused or not. The trailing blank and the null text deserve a case each.

@@ -112,18 +112,31 @@
     }
 
     /// <summary>
-    /// Reads text aloud through the platform's ITextToSpeech, one text at a time.
+    /// Reads text aloud through the platform's ITextToSpeech, one text at a time. The engine gets
+    /// the text sentence by sentence, so that a paused text goes on with the sentence it was paused in.
     /// </summary>
     public static class CTextToSpeech
     {
+        // White space after a sentence; the three letters keep "Dr. Smith" and "3. May" together.
+        private static readonly Regex s_oSentenceGap = new Regex(@"(?<=\p{L}{3}[.!?]\p{P}*)\s+(?=\S)");
+
         private static bool s_bRunning;
+        private static bool s_bPaused;
+        private static string[] s_arrSentences = new string[0];
+        private static int s_nSentence;
+        private static SpeechRate s_eSpeechRate;
         private static Action s_fnOnDone;
 
+        /// <summary>
+        /// Whether a text is being read; a paused text still counts.
+        /// </summary>
         public static bool IsRunning() => s_bRunning;
 
-        /// <summary>
-        /// onDone runs when the text is read or reading is stopped; without a platform speech
-        /// engine it runs at once.
+        public static bool IsPaused() => s_bPaused;
+
+        /// <summary>
+        /// onDone runs when the whole text is read or reading is stopped, but not on a pause;
+        /// without a platform speech engine it runs at once.
         /// </summary>
         public static void Speak(string strText, SpeechRate eSpeechRate, Action fnOnDone)
         {
@@ -137,19 +150,65 @@
             oTextToSpeech.OnSpeakEnded -= OnSpeakEnded;
             oTextToSpeech.OnSpeakEnded += OnSpeakEnded;
             s_fnOnDone = fnOnDone;
+            s_eSpeechRate = eSpeechRate;
+            s_arrSentences = SplitSentences(strText);
+            s_nSentence = 0;
+            s_bPaused = false;
             s_bRunning = true;
-            oTextToSpeech.Speak(strText, eSpeechRate);
+            SpeakSentence();
+        }
+
+        /// <summary>
+        /// Silences the running text until Continue or Stop.
+        /// </summary>
+        public static void Pause()
+        {
+            if (!s_bRunning || s_bPaused)
+                return;
+            // Set first: the engine may raise OnSpeakEnded from within Stop.
+            s_bPaused = true;
+            DependencyService.Get<ITextToSpeech>()?.Stop();
+        }
+
+        /// <summary>
+        /// Goes on with a paused text, from the start of the sentence it was paused in.
+        /// </summary>
+        public static void Continue()
+        {
+            if (!s_bPaused)
+                return;
+            s_bPaused = false;
+            SpeakSentence();
         }
 
         public static void Stop()
         {
+            // Cleared first: no sentence may follow when the engine raises OnSpeakEnded from within Stop.
+            s_bPaused = false;
+            s_arrSentences = new string[0];
             DependencyService.Get<ITextToSpeech>()?.Stop();
-            OnSpeakEnded(null, EventArgs.Empty);
-        }
+            Finish();
+        }
+
+        private static string[] SplitSentences(string strText) => string.IsNullOrEmpty(strText) ? new[] { strText } : s_oSentenceGap.Split(strText);
+
+        private static void SpeakSentence() => DependencyService.Get<ITextToSpeech>()?.Speak(s_arrSentences[s_nSentence], s_eSpeechRate);
 
         private static void OnSpeakEnded(object oSender, EventArgs oArgs)
         {
+            if (s_bPaused)
+                return;
+            s_nSentence++;
+            if (s_nSentence < s_arrSentences.Length)
+                SpeakSentence();
+            else
+                Finish();
+        }
+
+        private static void Finish()
+        {
             s_bRunning = false;
+            s_arrSentences = new string[0];
             Action fnOnDone = s_fnOnDone;
             s_fnOnDone = null;
             fnOnDone?.Invoke();
